Using a key on a chest leaves the local inventory and the details panel wrong. When the reply names no unlocked item (its type or ID is zero), the client still records an item of type 0 with ID 0. That phantom entry then shows up in the rebuilt inventory window. After any chest unlock, the details panel keeps the old count and still offers Use, even when the last key has just been spent. The other three actions reopen the panel after success. The local inventory should match what the server did, and the panel should reflect it after a Use as well.

On a successful reply with useType "unlockChest", the use coroutine reads itemType and itemID into unlockType and unlockedId. It then calls AddToInventory(unlockedId, unlockType) unconditionally, removes the deletedKey and deletedChest IDs, and rebuilds the inventory window. Only after that does it check whether both unlockType and unlockedId are nonzero, to decide whether to run the reveal. That guard shows the reply can carry zeros there, for example a chest that yields nothing or a field the server leaves out. SimpleJSON's AsInt then gives 0. By the time the guard is read, though, the zero pair has already been stored as an inventory entry, and the rebuilt window will show it.

The second problem is the panel itself. Buying on the scrap market, converting to scrap and buying with ComradeCash all finish with UIManager.instance.ShowItemDetailsPanel(itemType), so the panel re-reads the inventory. The use path never does. The key being used is the item type the panel is showing, and deletedKey is that key, so the held count drops by one. The panel still says "There are N of these" with the old N. If that was the last key, the Use button stays visible, because ShowForItemType hides the Use section only when quantityInInventory is 0 or useLabelText is null, and it never runs again. A second press sends a use request for an item the player no longer has.

I want the zero check to decide both whether an item is added and whether the reveal runs. So I compute it once, as a local flag, before the add. Then the add and the reveal cannot disagree. The alternative the code suggests is to leave the add alone and remove the bogus entry afterwards. That would mean calling RemoveFromInventory(0), which goes by ID and could in principle hit something else. Not adding it in the first place is simpler and clearer.

For the stale panel I follow the pattern the other three coroutines already use. I reopen the details on itemType right after the window is rebuilt. I place the call before the reveal rather than after it. The reveal toggles chestUnlockPanel and activates menuPanel, and reopening the details probably brings that panel forward. Doing it first keeps the unlock animation on top instead of covering it with the details view.

I leave the removals of deletedKey and deletedChest as they are. They go by the IDs the server reports, and their existing comment stays accurate. I also keep the branch for any other useType as it is. It still changes nothing locally and does not refresh, and the summary keeps saying so. Its first line now also says that the unlockChest path reopens the details. The comment before the add claimed the new item is always added before the removals; I rewrite it to say nothing is added for a zero type or ID. The comment inside the reveal said "the inventory still changes"; it now says the key and chest are removed but nothing is shown.

Take a reply with itemType 0, itemID 0, deletedKey 17 and deletedChest 23, for a player holding one key. Today an entry with ID 0 and type 0 is added, 17 and 23 are removed, the window shows the phantom entry, and no reveal plays. The panel still reads one key with Use offered. With the change, nothing is added, 17 and 23 are removed, and the window has no phantom. The panel is reopened, and assuming UIManager computes the held count from InventoryManager, it shows zero and hides Use.

Take a reply with itemType 42 and itemID 900 instead. The item is added and the key and chest are removed, exactly as before, and the reveal plays with type 42's image and name as before. The only difference is that the panel is reopened on the key type just before the reveal starts.

A test should pin down three things. A zero type or zero ID alone (say type 42 with ID 0) adds nothing and skips the reveal. A nonzero pair adds exactly one entry of that type. ShowItemDetailsPanel is called with the used item type, not the unlocked type, on every unlockChest success whether or not the reveal runs.

@@ -538,7 +538,8 @@
 	}
 
 	/// <summary>
-	/// A success is acted on only when useType is "unlockChest"; a success with any other useType
+	/// A success is acted on only when useType is "unlockChest", which updates the inventory and
+	/// reopens these details on the used type; a success with any other useType
 	/// changes nothing locally and does not refresh the window.
 	/// </summary>
 	IEnumerator RequestUseRoutine(int itemType)
@@ -587,9 +588,12 @@
 						int unlockType = resultJson["itemType"].AsInt;
 						int unlockedId = resultJson["itemID"].AsInt;
 
-						// The new item is added before the key and the chest are removed, and the
-						// window is rebuilt once after all three changes.
-						InventoryManager.GetInstance().AddToInventory(unlockedId, unlockType);
+						// A zero type or ID means the reply names no unlocked item, so nothing is
+						// added for it. Otherwise the new item is added before the key and the
+						// chest are removed, and the window is rebuilt once after all the changes.
+						bool gotUnlockedItem = (unlockType != 0 && unlockedId != 0);
+						if (gotUnlockedItem)
+							InventoryManager.GetInstance().AddToInventory(unlockedId, unlockType);
 
 						// after we get the object, delete the item used and chest unlocked
 						InventoryManager.GetInstance().RemoveFromInventory(resultJson["deletedKey"].AsInt);	
@@ -601,11 +605,16 @@
 						// refresh the inventory interface
 						InventoryWindow.GetInstance().refreshInventoryWindowFromStoredInventory();
 
+						// Reopen these details on the used type, as the other actions do, so the
+						// count and the Use button match the inventory once the key is spent.
+						// This runs before the reveal so the reveal stays on top.
+						UIManager.instance.ShowItemDetailsPanel(itemType);
+
 						// show some sort of animation for the unlocked thing
-						if (unlockType != 0 && unlockedId != 0)
+						if (gotUnlockedItem)
 						{
-							// The reveal runs only when both the unlocked type and ID are nonzero;
-							// otherwise the inventory still changes but nothing is shown.
+							// The reveal runs only when an unlocked item was added; otherwise the
+							// key and the chest are still removed but nothing is shown.
 							UIManager.instance.chestUnlockPanel.GetComponent<VisibilityToggle>().ToggleVis();
 							UIManager.instance.menuPanel.SetActive(true);
 							chestUnlockImage.sprite = InventoryManager.GetInstance().getPreviewImage(unlockType);
